An object type definition can be saved long before it can drive an extraction, and nothing in the model says so. A new one starts with an empty extraction fragment, and its JSON fields accept any text, its row cap any number, and its row filters a block that matches everything. Let a definition say, in readable sentences, what is still wrong with its name, row cap, extraction rules, attribute schema and row filters, and say nothing when all is in order. This must only inform: no new stored fields, no changed defaults, no rejected values.

The definition carries its most important settings as plain strings. `IdExtractionJson` is documented as a fragment of the form `{"rules":[...]}`, yet it starts as `{}`, which is valid JSON with no rules in it. `AttributeFiltersJson` is documented as an outer OR of inner AND blocks, but the property takes any text. `MaxInstances` is a nullable integer whose setter accepts 0 or a negative number as readily as a real cap. None of these states is distinguishable from a finished definition unless somebody opens the strings and interprets them.

The cause is that the knowledge of what a usable definition looks like lives only in the comments. Each consumer has to rediscover it. I know that the events and people graph code pulls an id attribute out of `IdExtractionJson` and passes `AttributeFiltersJson` along, and that the configuration tool assigns `IdExtractionJson` directly onto an existing definition. Those are probably the places where an unfinished definition first causes confusion, and neither is a good home for rules about the definition itself.

So I want the entity to answer the question through `GetConfigurationProblems`, which returns a list of sentences, empty when there is nothing to report. A list suits this better than a boolean, because an analyst who has left out the rules and also typed a cap of 0 should learn both at once. It is a method and not a computed property on purpose: the class is persisted and its properties are its stored shape, so a method keeps the check out of the mapping and out of any serialized form.

The alternative the code suggests is to validate in the setters. I reject that. A definition legitimately passes through incomplete states, starting with the `{}` it is constructed with, and a throwing setter could also break the loading of rows that are already stored. Callers that assign these properties today must go on working, so the check reads the current values, changes none of them, and leaves it to the caller whether a problem matters.

Take a definition whose `TypeName` is `Order`, with `IdExtractionJson` and `AttributeSchemaJson` both `{}`, `AttributeFiltersJson` equal to `[]` and no cap. Today it is simply an object holding parseable strings, with nothing to show that it cannot extract anything. With the new method it yields exactly one sentence, `IdExtractionJson has no extraction rules.` Setting the fragment to `{"rules":[{"attribute":"order_id"}]}` makes the list empty. The schema and the filters raise nothing in either case, because an empty object and an empty array are both acceptable there.

The filters deserve the closest look. An empty array is documented to mean every staging row, so it must pass. An empty block inside the array is different: an AND over no conditions is true, and since the blocks are joined by OR, that one block makes the others pointless. For `[{}, {"status":{}}]` the present property just holds the text, while the new check reports `AttributeFiltersJson has a filter block without conditions.` An element that is not an object, such as a number, falls under the same sentence, since it holds no conditions either. I do not judge the content of an individual condition, because its shape is defined elsewhere and guessing at it would create false alarms.

Malformed text has to become a finding and not an exception. Parsing an empty string or a truncated fragment raises `JsonException`, so one small helper parses each string, catches that exception and records that the named property is not valid JSON. The helper disposes the parsed document before it returns, which is safe because only strings leave it. The property lookup is case sensitive, so a fragment that spells the key `Rules` is reported as having no rules. That matches the documented form, though it still has to be checked that no existing reader tolerates another spelling or shape.

The comments on the affected properties should move along with this. The extraction fragment should say that its initial value has no rules, the cap should say that null means no cap and that values below 1 are reported, and the filter comment should explain why an empty block is suspicious. Otherwise the method would enforce expectations that a reader of the properties could not discover.

Tests should pin down the `Order` case above in both its states, a blank `TypeName`, caps of null, 0 and 1 with only 0 reported, and unparseable text in each of the three JSON properties. They should also confirm that `[]` passes while `[{}]` does not, that several problems come back together in a stable order (name, cap, rules, schema, filters), and that calling the method leaves the definition as it was.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using WelveLia.AI.Models.Audit;
 using WelveLia.AI.Persistence.Entities;
 
@@ -31,6 +32,7 @@
     public ObjectTypeCategory Category { get; set; } = ObjectTypeCategory.ManuallyDefined;
 
     /// <summary>Full IDExtractionAPI ETL job fragment: <c>{"rules":[...]}</c>. Interchangeable with UiPath.</summary>
+    /// <remarks>The initial <c>{}</c> has no rules yet; <see cref="GetConfigurationProblems"/> reports that.</remarks>
     public string IdExtractionJson { get; set; } = "{}";
 
     /// <summary>
@@ -48,7 +50,10 @@
     /// <summary>UI business-capability group; omitted from the type sidebar when out of scope.</summary>
     public bool IsInScope { get; set; } = true;
 
-    /// <summary>Optional row cap for expensive analyses.</summary>
+    /// <summary>
+    /// Optional row cap for expensive analyses. Null means no cap;
+    /// <see cref="GetConfigurationProblems"/> reports a cap below 1.
+    /// </summary>
     public int? MaxInstances { get; set; }
 
     /// <summary>
@@ -56,6 +61,8 @@
     /// (<c>list[dict[str, AttributeFilter]]</c>): an outer OR of inner AND blocks. Empty means "use
     /// every staging row for this object". <see cref="IdExtractionJson"/> stays the lineage source of
     /// truth; this is the product's own filter surface, also stored in the ETL job.
+    /// A block without conditions matches every row and so defeats the other blocks;
+    /// <see cref="GetConfigurationProblems"/> reports it.
     /// </summary>
     public string AttributeFiltersJson { get; set; } = "[]";
 
@@ -77,4 +84,55 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     public Guid? UpdatedByUserId { get; set; }
+
+    /// <summary>
+    /// Lists what still keeps this definition from driving an extraction, one sentence per problem;
+    /// empty when it is ready. A method rather than a property, so it is never mapped or serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(TypeName))
+            problems.Add($"{nameof(TypeName)} is empty.");
+        if (MaxInstances is <= 0)
+            problems.Add($"{nameof(MaxInstances)} is {MaxInstances}, but a row cap must be at least 1.");
+
+        AddJsonProblem(problems, nameof(IdExtractionJson), IdExtractionJson, FindRulesProblem);
+        AddJsonProblem(problems, nameof(AttributeSchemaJson), AttributeSchemaJson,
+            root => root.ValueKind == JsonValueKind.Object ? null : "is not a JSON object");
+        AddJsonProblem(problems, nameof(AttributeFiltersJson), AttributeFiltersJson, FindFiltersProblem);
+        return problems;
+    }
+
+    private static string? FindRulesProblem(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty("rules", out var rules)
+        && rules.ValueKind == JsonValueKind.Array
+        && rules.GetArrayLength() > 0
+            ? null
+            : "has no extraction rules";
+
+    private static string? FindFiltersProblem(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Array)
+            return "is not an array of filter blocks";
+        return root.EnumerateArray().All(block => block.ValueKind == JsonValueKind.Object && block.EnumerateObject().Any())
+            ? null
+            : "has a filter block without conditions";
+    }
+
+    private static void AddJsonProblem(
+        List<string> problems, string propertyName, string json, Func<JsonElement, string?> findProblem)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (findProblem(document.RootElement) is { } problem)
+                problems.Add($"{propertyName} {problem}.");
+        }
+        catch (JsonException)
+        {
+            problems.Add($"{propertyName} is not valid JSON.");
+        }
+    }
 }
